In SetNTFSReadOnlyRecursive and Refresh, the error handling sits on the main path and is only avoided by a bare early return on success, although neither method returns anything. That reads backwards and makes it easy to put later work in the wrong spot. Make the failure case the explicit exception in both methods, with no change in behaviour for callers, log text or faults.

SetNTFSReadOnlyRecursive and Refresh both make a remote call and then look at response.Success. When it is true, the whole branch is a lone return. When it is false, control drops past the branch into an error log and a FaultException<DmsFault>. So the unindented, apparently normal end of each try block is the failure path, and success is the special case that escapes it. Neither method hands back a value, so the return exists only to jump over the throw. Anyone adding a step after a successful call has to notice that it belongs before that return, because anything placed after the throw is unreachable.

I want to test for the failure instead: if response.Success is false, log and throw inside that block; otherwise simply reach the end of the try. A shared helper that runs the call and raises the fault is the other obvious route, but it would introduce a new abstraction to solve a problem of reading order, and to be worth having it would have to spread well beyond these two methods. The accessors behind properties such as MaxPathLength must return something on success, so a return in their success branch probably earns its place. Here it carries nothing, which is why I keep to the void operations.

Behaviour has to stay identical. Take SetNTFSReadOnlyRecursive with volume "Archive" and folderPath "Projects", and a response whose Success is false and whose Message is "Folder is locked". Today the return is skipped, "SetNTFSReadOnlyRecursive failed: Folder is locked" is logged if error logging is enabled, and a fault with that message as both DmsMessage and reason is thrown. With the condition inverted, the block is entered and the same text and the same fault come out in the same order. If Refresh gets a response with Success true, it returns early today; afterwards it skips the block and runs off the end of the try. Both end normally with nothing logged by this check.

The throw must stay inside the try, because the catch that follows sees the fault today and should keep seeing it. The log call also has to remain ahead of the throw, still behind Log.IsErrorEnabled. The comment in Refresh explains cleanup in terms of returning from the success branch, which would no longer be true, so it needs rewording: success now leaves the try by falling through, and the proxy is still closed before the method completes. Signatures stay as they are, so a derived repository such as FileSystemDmsRepository is unaffected.

A test should pin down both outcomes for each method. With a client that reports success, the call completes without an exception and the proxy is closed. With one that reports failure and a known message, a FaultException<DmsFault> arrives whose Detail.DmsMessage equals that message. The failing case matters most, since a slip in the negation would make a refused operation look like a completed one. An exception raised by the remote call itself never reaches the check, so the inversion does not touch that route.

@@ -373,13 +373,12 @@
                     client = DmsRepositoryFactory.Create();
                     (client as IClientChannel)?.Open();
                     var response = ((IDmsDriver)client).SetNTFSReadOnlyRecursive(LoggedOnUser, volume, folderPath);
-                    if (response.Success)
-                    {
-                        return;
-                    }
-                    if (Log.IsErrorEnabled) Log.Error("SetNTFSReadOnlyRecursive failed: " + response.Message);
-                    throw new FaultException<DmsFault>(new DmsFault() { DmsMessage = response.Message },
-                        new FaultReason(response.Message));
+                    if (!response.Success)
+                    {
+                        if (Log.IsErrorEnabled) Log.Error("SetNTFSReadOnlyRecursive failed: " + response.Message);
+                        throw new FaultException<DmsFault>(new DmsFault() { DmsMessage = response.Message },
+                            new FaultReason(response.Message));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -452,15 +451,14 @@
                     client = DmsRepositoryFactory.Create();
                     (client as IClientChannel)?.Open();
                     var response = ((IDmsDriver)client).Refresh(LoggedOnUser);
-                    if (response.Success)
-                    {
-                        // Returning here still runs finally and disposes the timer, so the proxy
-                        // is closed before Refresh completes.
-                        return;
-                    }
-                    if (Log.IsErrorEnabled) Log.Error("Refresh failed: " + response.Message);
-                    throw new FaultException<DmsFault>(new DmsFault() { DmsMessage = response.Message },
-                        new FaultReason(response.Message));
+                    // A successful response skips this block and falls through to finally, so the
+                    // proxy is closed and the timer disposed before Refresh completes.
+                    if (!response.Success)
+                    {
+                        if (Log.IsErrorEnabled) Log.Error("Refresh failed: " + response.Message);
+                        throw new FaultException<DmsFault>(new DmsFault() { DmsMessage = response.Message },
+                            new FaultReason(response.Message));
+                    }
                 }
                 catch (Exception ex)
                 {
